The car parameter flags and the four text lists in the protocol settings are spelled out twice, once for loading and once for saving. Nothing ties the two together, so a flag or list that is added, renamed or misspelled on one side only is silently lost or reset on the next load. We want each of these flags and lists to be described in a single place that serves both directions, so that they cannot drift apart. Configurations that are already saved must load exactly as they do today, and the saved XML must keep its names, order and missing-value defaults.

LoadCfg reads fifteen flags from under /CarParams, each with a path and a default, and MembersToXml writes the same fifteen under the same names. The four lists follow the same pattern: a loop that reads TextLine or Receiver children on one side, and a loop that writes them on the other. The agreement between the two sides rests on string literals and on nothing else.

The file's own comments admit as much. The header says that paths and names must match or a saved value will not come back, and the note beside NrEvidence says that its two spellings must change together. Those are instructions to a future maintainer, and the compiler enforces neither. When one is overlooked there is no error, because a missing element is a normal case that simply yields the default.

NrEvidence shows the risk well. Its field name ends in an e while its element is "NrEvidenc" in both methods. Suppose somebody tidies the spelling in MembersToXml only. A user who has NrEvidence set to true saves "True" under the new name, the load still asks for /CarParams/NrEvidenc, finds nothing, and sets the flag to false. With one shared description the same tidy-up at least stays consistent between save and load, although it would still orphan records saved earlier, so I leave a comment there saying that the name must stay.

My approach is to write one routine for the flags and one for the lists, and to let each run in either direction. ExchangeCarParams names every flag once, with its element name, its field and the value that applies when the element is missing. ExchangeLists does the same for the lists, with a container path and an item name. LoadCfg calls both with a null target, which means reading from the document held by this instance, and MembersToXml passes the document it is building.

The obvious lighter alternative is a set of string constants shared by both methods. That cures misspelling, but it leaves two parallel sequences to maintain, so a flag that is added to the save and forgotten in the load still goes missing. It also does nothing for the eight nearly identical loops. Putting name, field and default on one line removes the second place altogether, and that second place is the actual cause.

I also consider a table of descriptors holding getters and setters. It would need a delegate pair per flag merely to reach plain fields, which is heavy for fifteen booleans. Passing the field by ref does the job directly. It does require the flags to stay fields, and they should anyway: the settings form assigns them by name and the printing code tests them, so their names and types are not mine to change.

The defaults need the most care, because they are not uniform. Nr, Mark, Model, Vin and Equipment fall back to true, and the other ten fall back to false. That differs from the field initialisers, which are all true. I carry each default over as it stands and do not try to reconcile the two sets, since doing so would change what an older record gives on load.

Take a stored document whose /CarParams holds Mark as "False" and has no Mpk or Equipment element. Today the load asks for Mark with a default of true and gets the stored false, Mpk becomes false, and Equipment becomes true. Under the shared routine ExchangeFlag asks for the same three paths, built from "/CarParams" and the name, with the same three defaults, so the results are again false, false and true.

For the lists, take a DamageList holding "scratch", an empty string and "scratch" again. Today the save writes three TextLine elements under /Damage in that order, and the load adds the InnerText of each without filtering, so the empty line and the duplicate both survive. ExchangeList writes one element per item in list order and reads back in document order with the same name check, so the content is treated in the same way.

An empty list deserves a mention too. The save creates the container even when there is nothing to put in it, and the load clears the list before it looks at any node. I keep both behaviours: the container is created before the loop over items, and Clear runs whether or not any node matches. The list object itself is also kept and refilled, never replaced, which matters because the damage dialog is handed DamageList directly.

The saved order stays as it is. The flags already appear in the same sequence in both methods, so one sequence fits both. The lists do not: the load takes /Damage before /OtherIn, while the save writes /OtherIn first. I follow the save order, since that is the one that ends up in the stored text. On the load side the difference has no effect, because each step fills only its own list from a document that is already in memory.

I leave the remaining settings alone. PrintTemplate is read through GetString and WorkerStatement through GetValue with an empty default, and OwnerType goes through an integer cast. Whether GetString and GetValue treat a missing element alike still has to be checked, and folding them into one helper could quietly change a result. They are few, so their names can go on being matched by hand, and the header comment should say that this duty now applies only to them.

Several comments have to follow the code. The class summary ties the SelectNodes calls to LoadCfg, which is no longer where they sit, and the summary above the flags says that LoadCfg has its own defaults. Both need to point at the right place. The summaries over the flags and the lists are also where someone adding a setting will look first, so I say there that one line in the shared routine is enough.

A test should pin down the round trip: set every flag to the opposite of its missing-element default, fill the lists with distinct values including an empty line and a duplicate, then save, load into a fresh instance and compare. A second test should load a document with no /CarParams children and check all fifteen defaults one by one. A third should compare the element names and their order in the saved text with a fixed sample, "NrEvidenc" included, because a round trip alone cannot notice a name that changes on both sides at once. Saving probably reaches the database through the config record, so these tests may need a stand-in for it.

@@ -2,8 +2,10 @@
  * Keeps the settings for vehicle protocol forms in one XML document stored as a USER_REPORTS
  * global config record. LoadCfg reads that record and copies its elements into the public fields
  * and lists. SaveCfg does the reverse: MembersToXml builds a new document from the fields, and the
- * record is then added or modified. Element paths and names must match between LoadCfg and
- * MembersToXml, or a saved value will not come back on the next load.
+ * record is then added or modified. The car parameter flags and the text lists are each named
+ * once, in ExchangeCarParams and ExchangeLists, which serve both directions. The paths and names
+ * of all other settings must match between LoadCfg and MembersToXml, or a saved value will not
+ * come back on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Derives from XMLDocSupport with root name "ProtocolCfg", so the GetValue, GetString and
-    /// SelectNodes calls in LoadCfg run against the document that LoadXML loaded into this
-    /// instance.
+    /// SelectNodes calls made on this instance during a load run against the document that LoadXML
+    /// loaded into it.
     /// </summary>
     public class ProtocolCfg : XMLDocSupport
     {
@@ -51,9 +53,10 @@
         public int IdOwner = -1;
 
         /// <summary>
-        /// Every flag here starts true, but LoadCfg uses its own defaults when an element is
-        /// missing, often false. For example, GuaranteeCard is true on a new instance and becomes
-        /// false after loading a document that lacks /CarParams/GuaranteeCard.
+        /// Every flag here starts true, but a load uses the defaults given in ExchangeCarParams when
+        /// an element is missing, often false. For example, GuaranteeCard is true on a new instance
+        /// and becomes false after loading a document that lacks /CarParams/GuaranteeCard. A new
+        /// flag needs its field here and one line in ExchangeCarParams.
         /// </summary>
         public bool CarNr = true;
         public bool Mark = true;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Each list is cleared and refilled by LoadCfg and written back in its current order by
-        /// MembersToXml.
+        /// MembersToXml. Both go through ExchangeLists, so a new list needs its field here and one
+        /// line there.
         /// </summary>
         public List<string> OtherListOut = new List<string>();
 
@@ -92,6 +96,8 @@
         /// record that SaveCfg later adds or modifies.
         /// </summary>
         public BaseGlobalConfig mBaseGlobalConfig = new BaseGlobalConfig();
+
+        private const string CarParamsPath = "/CarParams";
 
         public ProtocolCfg()
             : base("ProtocolCfg")
@@ -121,63 +127,9 @@
             // as an OwnerTypes value that matches no named member.
             OwnerType = (OwnerTypes)GetValue("/OwnerSettings/Type", 1);
             IdOwner = GetValue("/OwnerSettings/OwnerId", 0);
-            CarNr = GetValue("/CarParams/Nr", true);
-            Mark = GetValue("/CarParams/Mark", true);
-            Model = GetValue("/CarParams/Model", true);
-            Vin = GetValue("/CarParams/Vin", true);
-            GuaranteeCard = GetValue("/CarParams/GuaranteeCard", false);
-            FuelCard = GetValue("/CarParams/FuelCard", false);
-            Counter = GetValue("/CarParams/Counter", false);
-            EngineNr = GetValue("/CarParams/EngineNr", false);
-            Destiny = GetValue("/CarParams/Destiny", false);
-            Equipment = GetValue("/CarParams/Equipment", true);
-            EngineCapacity = GetValue("/CarParams/EngineCapacity", false);
-            InsuranceNr = GetValue("/CarParams/InsuranceNr", false);
-            // The element is named "NrEvidenc" both here and in MembersToXml, and the two must
-            // change together to keep the round trip.
-            NrEvidence = GetValue("/CarParams/NrEvidenc", false);
-            FuelLevel = GetValue("/CarParams/FuelLevel", false);
-            Mpk = GetValue("/CarParams/Mpk", false);
-            // Only child nodes named TextLine are added. InnerText is taken as it is, so empty
-            // lines and duplicates are kept.
-            XmlNodeList nodes = SelectNodes("/OtherOut/TextLine");
-            OtherListOut.Clear();
-            foreach (XmlNode node in nodes)
-            {
-                if (node.Name.Equals("TextLine"))
-                {
-                    OtherListOut.Add(node.InnerText);
-                }
-            }
-            XmlNodeList nodes3 = SelectNodes("/Damage/TextLine");
-            DamageList.Clear();
-            foreach (XmlNode node in nodes3)
-            {
-                if (node.Name.Equals("TextLine"))
-                {
-                    DamageList.Add(node.InnerText);
-                }
-            }
-            XmlNodeList nodes2 = SelectNodes("/OtherIn/TextLine");
-            OtherListIn.Clear();
-            foreach (XmlNode node in nodes2)
-            {
-                if (node.Name.Equals("TextLine"))
-                {
-                    OtherListIn.Add(node.InnerText);
-                }
-            }
-            // Receivers use Receiver child elements instead of TextLine, matching the names
-            // MembersToXml writes.
-            XmlNodeList nodes4 = SelectNodes("/Receivers/Receiver");
-            ReceiversList.Clear();
-            foreach (XmlNode node in nodes4)
-            {
-                if (node.Name.Equals("Receiver"))
-                {
-                    ReceiversList.Add(node.InnerText);
-                }
-            }
+            // A null target means reading from the document loaded into this instance.
+            ExchangeCarParams(null);
+            ExchangeLists(null);
             PrintTemplate = GetString("/PrintTemplate");
             WorkerStatement = GetValue("/WorkerStatement", "");
             ShowCarSchema = GetValue("/ShowCarSchema", false);
@@ -218,48 +170,89 @@
             // /OwnerSettings/Type in LoadCfg.
             xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Type", ((int)OwnerType).ToString());
             xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "OwnerId", IdOwner.ToString());
-            xmlNode = xMLDocSupport.CreateNode("/CarParams");
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Nr", CarNr.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Mark", Mark.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Model", Model.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Vin", Vin.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "GuaranteeCard", GuaranteeCard.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "FuelCard", FuelCard.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Counter", Counter.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "EngineNr", EngineNr.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Destiny", Destiny.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Equipment", Equipment.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "EngineCapacity", EngineCapacity.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "InsuranceNr", InsuranceNr.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "NrEvidenc", NrEvidence.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "FuelLevel", FuelLevel.ToString());
-            xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Mpk", Mpk.ToString());
-            // Each list gets its container element even when empty, so a load after saving an
-            // empty list finds no children and clears that list.
-            xmlNode = xMLDocSupport.CreateNode("/OtherOut");
-            foreach (string item in OtherListOut)
-            {
-                xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "TextLine", item);
-            }
-            xmlNode = xMLDocSupport.CreateNode("/OtherIn");
-            foreach (string item2 in OtherListIn)
-            {
-                xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "TextLine", item2);
-            }
-            xmlNode = xMLDocSupport.CreateNode("/Damage");
-            foreach (string item3 in DamageList)
-            {
-                xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "TextLine", item3);
-            }
-            xmlNode = xMLDocSupport.CreateNode("/Receivers");
-            foreach (string item4 in ReceiversList)
-            {
-                xMLDocSupport.CreateNode(xmlNode, XmlNodeType.Element, "Receiver", item4);
-            }
+            ExchangeCarParams(xMLDocSupport);
+            ExchangeLists(xMLDocSupport);
             xMLDocSupport.CreateNode(xMLDocSupport.XMLDocument.DocumentElement, XmlNodeType.Element, "WorkerStatement", WorkerStatement);
             xMLDocSupport.CreateNode(xMLDocSupport.XMLDocument.DocumentElement, XmlNodeType.Element, "ShowCarSchema", ShowCarSchema.ToString());
             // The XML text of the root is what SaveCfg assigns to the config record.
             return xMLDocSupport.DocumentRootXML;
         }
+
+        /// <summary>
+        /// Lists every car parameter flag once, with its element name and the value it takes when a
+        /// loaded document lacks the element. A null target loads the flags from this instance's
+        /// document; otherwise they are written to target in the order given here.
+        /// </summary>
+        private void ExchangeCarParams(XMLDocSupport target)
+        {
+            XmlNode parent = (target == null) ? null : target.CreateNode(CarParamsPath);
+            ExchangeFlag(target, parent, "Nr", ref CarNr, true);
+            ExchangeFlag(target, parent, "Mark", ref Mark, true);
+            ExchangeFlag(target, parent, "Model", ref Model, true);
+            ExchangeFlag(target, parent, "Vin", ref Vin, true);
+            ExchangeFlag(target, parent, "GuaranteeCard", ref GuaranteeCard, false);
+            ExchangeFlag(target, parent, "FuelCard", ref FuelCard, false);
+            ExchangeFlag(target, parent, "Counter", ref Counter, false);
+            ExchangeFlag(target, parent, "EngineNr", ref EngineNr, false);
+            ExchangeFlag(target, parent, "Destiny", ref Destiny, false);
+            ExchangeFlag(target, parent, "Equipment", ref Equipment, true);
+            ExchangeFlag(target, parent, "EngineCapacity", ref EngineCapacity, false);
+            ExchangeFlag(target, parent, "InsuranceNr", ref InsuranceNr, false);
+            // Saved configs carry this element as "NrEvidenc", so the name must stay as it is.
+            ExchangeFlag(target, parent, "NrEvidenc", ref NrEvidence, false);
+            ExchangeFlag(target, parent, "FuelLevel", ref FuelLevel, false);
+            ExchangeFlag(target, parent, "Mpk", ref Mpk, false);
+        }
+
+        private void ExchangeFlag(XMLDocSupport target, XmlNode parent, string name, ref bool flag, bool missingValue)
+        {
+            if (target == null)
+            {
+                flag = GetValue(CarParamsPath + "/" + name, missingValue);
+            }
+            else
+            {
+                target.CreateNode(parent, XmlNodeType.Element, name, flag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists every text list once, with its container path and item element name. The target
+        /// works as in ExchangeCarParams.
+        /// </summary>
+        private void ExchangeLists(XMLDocSupport target)
+        {
+            ExchangeList(target, "/OtherOut", "TextLine", OtherListOut);
+            ExchangeList(target, "/OtherIn", "TextLine", OtherListIn);
+            ExchangeList(target, "/Damage", "TextLine", DamageList);
+            // Receivers use Receiver child elements instead of TextLine.
+            ExchangeList(target, "/Receivers", "Receiver", ReceiversList);
+        }
+
+        private void ExchangeList(XMLDocSupport target, string path, string itemName, List<string> list)
+        {
+            if (target == null)
+            {
+                // Only child nodes named itemName are added. InnerText is taken as it is, so empty
+                // lines and duplicates are kept.
+                XmlNodeList nodes = SelectNodes(path + "/" + itemName);
+                list.Clear();
+                foreach (XmlNode node in nodes)
+                {
+                    if (node.Name.Equals(itemName))
+                    {
+                        list.Add(node.InnerText);
+                    }
+                }
+                return;
+            }
+            // Each list gets its container element even when empty, so a load after saving an
+            // empty list finds no children and clears that list.
+            XmlNode parent = target.CreateNode(path);
+            foreach (string item in list)
+            {
+                target.CreateNode(parent, XmlNodeType.Element, itemName, item);
+            }
+        }
     }
 }
